The crawler tests can only check one page at a time. The test server answers every path with the same HTML, so no test follows a link to a different page. No test sees a page that a live server does not have. None keeps fetched pages as mirror files the way a crawl would. Today "cannot be fetched" is only covered by closing the server first.

The tests should serve several pages by path and answer 404 for the rest. They should follow links one level down, check the linked page's own title and links, and confirm missing pages are skipped.

The test server helper starts an HttpListener on a free loopback port and runs a background loop. For every request it writes the same UTF-8 string with a text/html content type, whatever the path. The comment above the loop says so. That is enough for the existing fetch test, which asks for dir/a.htm and checks how relative and root-relative links resolve. But the server cannot tell one path from another. A test that follows a link gets the starting page back and learns nothing about the linked page.

The only "cannot be fetched" case works by closing the listener first and then asking for gone.htm, so the connection is refused. A running server that does not have the page is a different case: the client gets an HTTP 404 back. The page module probably catches that failure the same way and leaves WebClientHtml empty, but no test pins it down. A crawler meets 404s far more often than dead hosts.

The mirror path mapping is only tested with made-up hosts such as h.example, separately from fetching. The fetch test never hands a resolved link address to ConvertPath.convertFilename, so the two halves of a crawl are never joined.

I want the server to hold a set of pages keyed by path, with a choice for every other path: a fallback page or a 404. The existing single-argument Serve stays with its signature, because other test classes in the project may well start servers through it. It becomes a thin overload that passes an empty dictionary and its html as the fallback, so every path still gets that page. The new overload takes an IDictionary of path to HTML, a fallback string that may be null, and the same out prefix. That needs System.Collections.Generic in the usings.

Inside the loop the server reads c.Request.Url.AbsolutePath and looks it up with TryGetValue. When the path is missing it uses the fallback. If the result is null it sets the status code to 404, closes the response and continues. The empty catch that absorbs the exception from Close stays as it is, and so does the IsBackground flag. The comment above the loop now describes lookup by path and the 404, not "the same page whatever its path".

Keying on AbsolutePath rather than the raw URL keeps the port and host out of the key, so a test can write "/dir/a.htm" before the port is known. For example, a request to http://127.0.0.1:port/dir/sub/b.htm has AbsolutePath "/dir/sub/b.htm". Today that request gets the one page, titled 新闻页. With the pages overload and a null fallback it gets the second page's HTML, and a request for /dir/sub/c.htm gets status 404 with no body.

I could have the loop serve files from a temp folder instead, but that drags file setup into every test. A dictionary keeps each page's HTML next to the assertions that read it, the way the current test does with its inline string.

The new test serves two pages. dir/a.htm is titled 首页 and links to sub/b.htm and missing.htm. dir/sub/b.htm is titled 第二页, has a paragraph "内容 two" and links to c.htm. The fallback is null. The test fetches the start page, checks its title and that AllPageHref has two entries, and checks that the second entry resolves to prefix + "dir/missing.htm". That follows the same relative resolution the existing test already shows for sub/b.htm.

It then crawls one level the way a mirror run would. For each link it fetches Url_AbS and skips the result if WebClientHtml is empty. Otherwise it writes the HTML as UTF-8 to the path that ConvertPath.convertFilename gives for that address under a fresh temp root. I loop by index over links.List with the same cast the file already uses, instead of assuming what collection type List is. Exactly one page should be saved.

The file root + "\\dir\\sub\\b.htm" must then exist and contain "<p>内容 two</p>". That matches the existing expectation that path segments become backslash-joined folders. Since the port is not part of the path, it does not reach the file name. No file may exist for missing.htm, because its fetch came back empty and nothing called convertFilename for it.

The test also fetches the second page directly. Its Title must be 第二页, its Txt must contain "内容 two", and its one link must resolve against its own folder to prefix + "dir/sub/c.htm". Fetching that address while the server is still running must give an empty WebClientHtml. This is the live 404 case that closing the listener never covered.

Clean-up needs care. The temp root only comes into being when convertFilename creates folders. If an assertion fails before that, an unconditional Directory.Delete would throw and hide the real failure. So the finally block closes the listener and deletes the root only when it exists. The existing mirror test deletes its root unconditionally at the end, but it always creates it first.

The old single-page behaviour gets one sharper check too. Inside the existing fetch test, fetching link.Url_AbS (prefix + "dir/sub/b.htm") while that listener is up must still return a page titled 新闻页. This records that the one-argument Serve answers every path, which the relative-link checks in that test quietly depend on. The comment after the finally block now says the failure case there comes from the closed listener, so it no longer reads as the only way to get an empty page. The header comment of the class mentions that Serve can serve pages by path with 404 for the rest, and that one test follows links into mirror files.

No existing assertion is loosened or removed. NewId, which other test classes call, is untouched. Serve(string, out string) keeps its signature and behaviour, so any caller still gets one page for every path.

@@ -3,10 +3,12 @@
  * title, text, links and images. It also turns HTML into text or strips unwanted elements, maps
  * URLs to mirror file paths, and walks a character-level tokenizer. The remaining tests add,
  * update, read back and delete rows in the tables for watched sites and pages, URL regions with
- * their tag rules, and collected URLs and keywords, using GUID-based names. Serve runs a one-page
- * server that each test closes in finally.
+ * their tag rules, and collected URLs and keywords, using GUID-based names. Serve runs a local
+ * server, either one page for every path or a set of pages by path with 404 for the rest, that each
+ * test closes in finally. One test follows links across such pages and keeps them as mirror files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,15 @@
 		/// <summary>Serves html on 127.0.0.1 at a free port until the listener is closed.</summary>
 		internal static HttpListener Serve(string html, out string prefix)
 		{
+			return Serve(new Dictionary<string, string>(), html, out prefix);
+		}
+
+		/// <summary>
+		/// Serves each page in pages at its path, such as "/dir/a.htm", on 127.0.0.1 at a free port
+		/// until the listener is closed. Any other path gets fallback, or a 404 when fallback is null.
+		/// </summary>
+		internal static HttpListener Serve(IDictionary<string, string> pages, string fallback, out string prefix)
+		{
 			// Port 0 lets the system choose a free port. The probe is stopped so HttpListener can
 			// bind that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,9 +46,10 @@
 			HttpListener l = new HttpListener();
 			l.Prefixes.Add(prefix);
 			l.Start();
-			// Every request gets the same page, whatever its path. The loop ends when Close makes
-			// GetContext throw, which the empty catch absorbs. IsBackground keeps the thread from
-			// holding the test process open.
+			// Each request is looked up by its path, without host or port. A path not in pages gets
+			// the fallback page, and with no fallback it gets an empty 404. The loop ends when Close
+			// makes GetContext throw, which the empty catch absorbs. IsBackground keeps the thread
+			// from holding the test process open.
 			new Thread(() =>
 			{
 				try
@@ -45,6 +57,14 @@
 					while (true)
 					{
 						HttpListenerContext c = l.GetContext();
+						string html;
+						if (!pages.TryGetValue(c.Request.Url.AbsolutePath, out html)) html = fallback;
+						if (html == null)
+						{
+							c.Response.StatusCode = 404;
+							c.Response.Close();
+							continue;
+						}
 						byte[] b = Encoding.UTF8.GetBytes(html);
 						c.Response.ContentType = "text/html; charset=utf-8";
 						c.Response.OutputStream.Write(b, 0, b.Length);
@@ -92,6 +112,9 @@
 				Assert.Equal(prefix + "dir/Docs/C.htm", ((UrlAddressEntity)links.List[1]).Url_AbS);
 				Assert.True(link.IsAvaliablePageLink(link.Url_HREF));
 				Assert.False(link.IsAvaliablePageLink("http://elsewhere.example/x.htm"));
+				// The one-page server answers every path, so following a link gives the same page
+				// back.
+				Assert.Equal("新闻页", HtmlPageModule.GetHtmlPageEntityFromUrl(link.Url_AbS).Title);
 				ImgUrlList imgs = page.AllPageImgSrc;
 				Assert.Equal(2, imgs.Count);
 				Assert.Equal(prefix + "dir/i.gif", ((ImgUrlEntity)imgs.List[0]).Url_AbS);
@@ -99,13 +122,68 @@
 				Assert.Equal(prefix + "p/Two.jpg", ((ImgUrlEntity)imgs.List[1]).Url_AbS);
 			}
 			finally { l.Close(); }
-			// A page that cannot be fetched gives an empty text, and a malformed address no page at all.
+			// Once the listener is closed nothing answers, so a page gives an empty text, and a
+			// malformed address no page at all.
 			Assert.Equal("", HtmlPageModule.GetHtmlPageEntityFromUrl(prefix + "gone.htm").WebClientHtml);
 			Assert.Equal("", new HtmlPageEntity("not a url").WebClientHtml);
 			Assert.False(UrlAddressModule.CheckUrlIsRight("a.htm"));
 			// WashHref returns the attribute value with a leading space, without the tag or the
 			// quotes.
 			Assert.Equal(" /p/Two.jpg", ImgUrlModule.WashHref("<IMG src=\"/p/Two.jpg\">"));
+		}
+
+		[Fact]
+		public void CrawlsLinkedPagesAndMirrorsThemToDisk()
+		{
+			Dictionary<string, string> pages = new Dictionary<string, string>();
+			pages["/dir/a.htm"] = "<html><head><title>首页</title></head><body>"
+				+ "<a href=\"sub/b.htm\">B</a> <a href=\"missing.htm\">M</a></body></html>";
+			pages["/dir/sub/b.htm"] = "<html><head><title>第二页</title></head><body><p>内容 two</p>"
+				+ "<a href=\"c.htm\">C</a></body></html>";
+			string prefix;
+			// With no fallback, only the two pages above exist and any other path answers 404.
+			HttpListener l = Serve(pages, null, out prefix);
+			string root = Path.Combine(Path.GetTempPath(), "evnotra-crawl-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				HtmlPageEntity start = HtmlPageModule.GetHtmlPageEntityFromUrl(prefix + "dir/a.htm");
+				Assert.Equal("首页", start.Title);
+				UrlAddressList links = start.AllPageHref;
+				Assert.Equal(2, links.Count);
+				Assert.Equal(prefix + "dir/missing.htm", ((UrlAddressEntity)links.List[1]).Url_AbS);
+				// Follow each link one level down and keep what comes back under root, the way a
+				// mirror run would. A 404 gives an empty text, so nothing is written for it.
+				int saved = 0;
+				for (int i = 0; i < links.Count; i++)
+				{
+					UrlAddressEntity link = (UrlAddressEntity)links.List[i];
+					HtmlPageEntity page = HtmlPageModule.GetHtmlPageEntityFromUrl(link.Url_AbS);
+					if (page.WebClientHtml == "") continue;
+					File.WriteAllText(ConvertPath.convertFilename(new Uri(link.Url_AbS), root), page.WebClientHtml, Encoding.UTF8);
+					saved++;
+				}
+				Assert.Equal(1, saved);
+				// The port is not part of the path, so the mirror file sits under dir\sub.
+				string file = root + "\\dir\\sub\\b.htm";
+				Assert.True(File.Exists(file));
+				Assert.Contains("<p>内容 two</p>", File.ReadAllText(file, Encoding.UTF8));
+				Assert.False(File.Exists(root + "\\dir\\missing.htm"));
+
+				// The linked page is its own page, not the start page served again.
+				HtmlPageEntity second = HtmlPageModule.GetHtmlPageEntityFromUrl(prefix + "dir/sub/b.htm");
+				Assert.Equal("第二页", second.Title);
+				Assert.Contains("内容 two", second.Txt);
+				// Its relative link resolves against its own folder, dir/sub/.
+				Assert.Equal(prefix + "dir/sub/c.htm", ((UrlAddressEntity)second.AllPageHref.List[0]).Url_AbS);
+				// c.htm is linked but not served, so the running server answers 404 and the text is
+				// empty.
+				Assert.Equal("", HtmlPageModule.GetHtmlPageEntityFromUrl(prefix + "dir/sub/c.htm").WebClientHtml);
+			}
+			finally
+			{
+				l.Close();
+				if (Directory.Exists(root)) Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
